A pane that is told to undock before it is loaded, for example with IsDocked set to False in markup, never floats. It stays in its place while IsDocked reads false, so state and screen disagree. An undock requested that early should take effect once the pane is loaded, unless it has been docked again by then. Undocking a loaded pane should work as it does now.

When DockMethod gets false, it looks for a ContentControl ancestor and returns at once if there is none. That is sensible for a pane that really has no host, but it also catches a pane that simply isn't in a tree yet. Markup sets properties while the tree is still being built, so IsDocked="False" probably reaches this method before any ancestor can be found. The request is dropped, and nothing remembers it. IsDocked stays false, so assigning false again later is no change for a dependency property and doesn't retry. The only way out is to set true and then false once the pane is on screen.

The missing fact is whether the pane is loaded, so I test IsLoaded before the ancestor search. If the pane isn't loaded, I subscribe to its Loaded event and return; the handler then calls DockMethod(false), which follows the normal path. I considered waiting only when the ancestor comes back null, but an element can have an ancestor before the whole branch belongs to a shown window, and the floating window needs an owner. Resetting IsDocked to true would make the state honest, yet it would discard what the caller asked for.

With IsDocked set to false in markup, the present code gets a null parent, returns, and never opens a window. With the new code the same assignment waits, and when Loaded fires the handler finds IsDocked false and undocks the pane. For false followed by true before loading, the handler still runs, sees IsDocked true and returns, so no window flashes up. For false, true, false before loading, the subscription is removed before it is added, so exactly one handler is waiting and one window opens.

The handler unsubscribes first. This matters because moving the pane into the floating window loads it again, and so does docking it back; a handler left attached would run on those later loads too. A loaded pane with no ContentControl ancestor still does nothing and keeps IsDocked false, and I reword the comment there so it speaks only of that case. The method summary also gains a sentence about the wait. One timing difference is worth knowing: a pane that already has an ancestor but hasn't been loaded now floats at Loaded rather than inside the property assignment. IsWindowClosed isn't touched while the request waits.

A test should host a pane with IsDocked false from the start, show the window, and check that the pane ends up in a separate window once loading finishes. Another should set false then true before showing and expect no extra window. A third should toggle false, true, false and expect one. Finally, undocking an already loaded pane should still open its window before the assignment returns, since that path never subscribes to Loaded.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// false moves this control into a new owned window; true puts it back in the remembered
-        /// parent and closes that window.
+        /// parent and closes that window. An undock asked for before the control is loaded waits
+        /// for its Loaded event.
         /// </summary>
         internal virtual void DockMethod(bool state)
         {
@@ -109,12 +110,22 @@
                 ReturnToDefaultState();
                 return;
             }
+            // IsDocked can be set to false in markup, before there is a parent to leave or a
+            // window to own the floating one. The request is kept until the pane is loaded.
+            if (!IsLoaded)
+            {
+                // Removed first so that toggling IsDocked before loading leaves one handler.
+                Loaded -= Pane_Loaded;
+                Loaded += Pane_Loaded;
+                return;
+            }
+
             // Must be found before the content moves into the window, because Window is itself a
             // ContentControl and would then be found instead.
             parent = VisualHelper.FindAncestor<ContentControl>(this);
 
-
-            // With no ContentControl ancestor nothing happens and IsDocked stays false.
+            // A loaded pane with no ContentControl ancestor has nothing to leave: nothing happens
+            // and IsDocked stays false.
             if (parent == null) return;
             var popUpWindow = new CustomWindow();
             popUpWindow.Title = "Drag & Drop Fields";
@@ -151,6 +162,19 @@
             IsDocked = true;
         }
 
+        /// <summary>
+        /// Carries out an undock that was asked for before the pane was loaded.
+        /// </summary>
+        void Pane_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Moving into the floating window and back raises Loaded again, so this runs once.
+            Loaded -= Pane_Loaded;
+
+            // Docked again while waiting, so the pane is already where it belongs.
+            if (IsDocked) return;
+            DockMethod(false);
+        }
+
         public static readonly DependencyProperty HeaderProperty =
      DependencyProperty.Register("Header", typeof(string), typeof(DockPaneControl), new PropertyMetadata(""));
 
